When the bootloader form opens, it leaves no record of what it found. If the default firmware file is absent, its path still goes into the text box without remark. If the saved serial port is not among the ports the system reports, or there are none, nothing says so. Someone looking into a failed board update cannot tell a missing file from a missing port.

Please make the form record these findings, and each change of the firmware-check setting, in the application's diagnostic output, with problems standing out from routine entries. What the user sees must stay the same.

The form settles two things before a board update can start: which firmware file is offered and which serial port is preselected. Both can go wrong without a sign. The load handler builds the default path and passes it straight to UpdateTextBoxFilename, with no look at whether the file exists. LoadComPorts assigns comboBoxPort.Text only when a reported port equals the ComPort setting, and when none does the loop simply ends.

The port case is the more awkward one, because the comparison is an exact string match. Take a saved value of "COM3" on a machine that reports COM4 and COM5. Today both names go into the list, the condition is false twice, and no trace remains of the fact that COM3 was wanted. With the new lines the list is filled the same way, and a warning follows: saved port 'COM3' not found among: COM4, COM5. If the machine reports COM3 and COM4, the text is set as before and an informational entry says that 'COM3' was selected from COM3, COM4.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no setup to be harmless, and reaches whatever listeners the application has configured. The one reporting channel at hand in these lines is Dialog.ShowInfo, and that is wrong for this purpose: a missing default file is not an error for someone who means to browse to another one, and a message box at every opening would change what the user sees. TraceInformation and TraceWarning also give me the separation between routine entries and problems, so a listener can filter on severity.

I considered working out the port result separately, by searching the array again after the loop. I prefer a flag set in the same branch that assigns comboBoxPort.Text. It then reports what the loop really did, and it cannot drift from the match rule if somebody later relaxes that rule. The branch itself keeps its condition and its assignment, so the preselection behaves as it does now.

Four outcomes deserve different entries. No ports at all is a warning whatever is saved, since no update can run over a port that is not there. A selected port is information. Ports present with nothing saved is also information, because that is probably just a first run. A saved port that is absent from a non-empty list is a warning. I put the saved value in quotes so that a stray space or a difference in case can be seen beside the reported names. A null setting prints as an empty pair of quotes in the no-ports entry, and IsNullOrEmpty catches it in the other case, so neither path throws.

For the firmware file I hold the path in a local, test it with System.IO.File.Exists, and write either an informational entry or a warning that carries the full path. UpdateTextBoxFilename still receives the same string in both cases, so the offered default does not depend on the check. File.Exists returns false for an unreachable folder or a malformed path instead of throwing, so the probe brings no new failure into loading. It also returns false when access is denied, which is why the warning says the file was not found and does not claim more.

The toggle handler writes the setting and then shows a dialog. I record the stored value just before Dialog.ShowInfo, because that dialog is probably modal and the entry should carry the time of the change, not the time the user dismissed the message. For an unchecked box the entry reads that the firmware check is set to False.

LoadComPorts is also called from the other part of this class, probably to refresh the list, so each such call yields one more port entry. That is useful, since a port may appear or vanish between refreshes, and one entry per call is not noisy. MainForm creates the form in two places with the parameterless constructor, and nothing changes for it. All entries share a prefix with the class name, so they can be picked out of a common log. The header comment gains a sentence on the trace output.

A test should attach a listener and pin down the severity and the key values, not whole sentences: a warning naming both the saved and the reported ports when they do not match, information when they do, and a warning with the path when the file is absent. It should also confirm that the combo box text and the offered path match today's behaviour in each case. The static dependency on Program probably makes this easier to check by hand than in isolation.

@@ -2,9 +2,12 @@
  * Builds the form and its programmer, and on load fills the controls from app settings: the
  * firmware-check box, tooltips, a default firmware path under the data folder, and the port list
  * with the saved port preselected. Toggling the check box writes the setting back and tells the
- * user. The toggle handler is attached in Load and detached in Dispose.
+ * user. The toggle handler is attached in Load and detached in Dispose. Whether the default
+ * firmware file exists, which ports were found and each change of the setting go to the
+ * diagnostic trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Talvevex.BootloaderPIC16;
 using Talvevex.Communication;
@@ -17,6 +20,11 @@
         /// One programmer per form; the update handler calls its Send and reads its Error.
         /// </summary>
         private Dspic30fProgrammer _ucBootloader = new Dspic30fProgrammer();
+
+        /// <summary>
+        /// Starts every trace entry of this form, so they can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = nameof(PerfPccpBootloaderForm) + ": ";
 
         public PerfPccpBootloaderForm()
         {
@@ -37,7 +45,14 @@
 
             textBox.Clear();
 
-            UpdateTextBoxFilename($@"{Talvevex.CFSoftware.FileManager.TitanDataPath}ControlFire Board Firmware v.6.3.hex");
+            var firmwarePath = $@"{Talvevex.CFSoftware.FileManager.TitanDataPath}ControlFire Board Firmware v.6.3.hex";
+            // The path is offered either way; the user may still browse to another file.
+            if (System.IO.File.Exists(firmwarePath))
+                Trace.TraceInformation($"{TracePrefix}default firmware file is '{firmwarePath}'.");
+            else
+                Trace.TraceWarning($"{TracePrefix}default firmware file not found: '{firmwarePath}'.");
+
+            UpdateTextBoxFilename(firmwarePath);
             LoadComPorts();
         }
 
@@ -46,20 +61,46 @@
             var ports = System.IO.Ports.SerialPort.GetPortNames();
             // Clearing first keeps repeated refreshes from duplicating entries.
             comboBoxPort.Items.Clear();
+            var savedPortSelected = false;
             foreach (var port in ports)
             {
                 comboBoxPort.Items.Add(port);
                 // Exact string match: a saved "COM3" is selected only if GetPortNames returns
                 // "COM3".
                 if (port == Program.ControlFire.AppSettings.Data.ComPort)
+                {
                     comboBoxPort.Text = Program.ControlFire.AppSettings.Data.ComPort;
+                    savedPortSelected = true;
+                }
             }
+            TracePortSelection(ports, savedPortSelected);
+        }
+
+        /// <summary>
+        /// Records the ports that were found and what became of the saved one. The saved port is
+        /// quoted, so a stray space or a different case shows beside the names it did not match.
+        /// </summary>
+        private static void TracePortSelection(string[] ports, bool savedPortSelected)
+        {
+            var savedPort = Program.ControlFire.AppSettings.Data.ComPort;
+            var found = string.Join(", ", ports);
+
+            if (ports.Length == 0)
+                Trace.TraceWarning($"{TracePrefix}no serial ports found, saved port is '{savedPort}'.");
+            else if (savedPortSelected)
+                Trace.TraceInformation($"{TracePrefix}saved port '{savedPort}' selected from: {found}.");
+            else if (string.IsNullOrEmpty(savedPort))
+                Trace.TraceInformation($"{TracePrefix}no port saved, found: {found}.");
+            else
+                Trace.TraceWarning($"{TracePrefix}saved port '{savedPort}' not found among: {found}.");
         }
 
         private void CheckBoxFirmware_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
             Program.ControlFire.AppSettings.Data.CheckPerfUnitFirmware = (checkBoxFirmware.CheckState == CheckState.Checked);
             var info = Program.ControlFire.AppSettings.Data.CheckPerfUnitFirmware ? Strings2.SoftwareWillCheckIfFirmwareUpToDate : Strings2.SoftwareWillNotCheckIfFirmwareUpToDate;
+            // Before the dialog, so the entry carries the time of the change.
+            Trace.TraceInformation($"{TracePrefix}firmware check set to {Program.ControlFire.AppSettings.Data.CheckPerfUnitFirmware}.");
             Dialog.ShowInfo(info);
         }
 
